Code that listens to PropertyChanging on a Currency cannot tell which property is about to change, because the event always arrives with an empty property name. PropertyChanged does name the property, so the two events cannot be matched up, and nobody can capture the old value of just one field. PropertyChanging should carry the real name for CurrencyID, CurrencyName, IsoCode, IsBlocked and DisbursementEntries. When and in what order the events fire must not change. Subclasses that call the existing nameless SendPropertyChanging() must still work, though named changes need no longer pass through it.

Currency implements both halves of the notification contract, but only one half says anything useful. Each scalar setter calls SendPropertyChanging() with no argument, stores the value and then calls SendPropertyChanged with a literal such as "IsoCode". The first call always ends in the same shared emptyChangingEventArgs, whose PropertyName is String.Empty. The cause is simply that the method takes no argument: the setter knows which property it is and has no way to pass that on.

The before-change event matters because it is the only moment at which the old value is still in the object. A listener that wants to record the previous IsoCode, and nothing else, has to copy all the scalar values on every event and wait for PropertyChanged to learn which copy it needed. With the name present it can read the one property and ignore the rest.

Take a currency whose IsBlocked is false and set it to true. Under the present lines a PropertyChanging handler receives PropertyName "", the field becomes true, and a PropertyChanged handler receives "IsBlocked". Under the new lines the first handler receives "IsBlocked" while IsBlocked still reads false, then the field becomes true, then the second handler receives "IsBlocked" as before. The only difference is the text in the first event.

The smallest approach would be to give each setter its own event args and leave the rest of the setter body as it stands. That works, but every property name then lives in two places, once in the args and once in the SendPropertyChanged literal, and nothing keeps them equal. A mismatch would be worse than the empty name, since a listener pairing the two events would trust it. So I prefer the setters to hand over one object from which both names come.

That leads to a private generic SetValue that takes the storage field by reference, the new value and the args for the property. It compares, announces, stores and announces again, using the PropertyName of the same args for the second event. The four setters have identical bodies apart from the field and the name, so each comes down to a single call, and the order of steps is stated once.

The comparison needs care, because a generic method cannot use != on an unconstrained type. EqualityComparer<T>.Default gives the same answer for the three types involved. For int and bool it is plain value equality. For string it is ordinal equality and it copes with null on either side, just as the string operator does. It needs System.Collections.Generic, which becomes a new using.

The string cases are the ones worth walking through. A new object has a null CurrencyName. Assigning null to it raises nothing today and raises nothing afterwards, since null equals null. Assigning "Euro" raises PropertyChanging, now with "CurrencyName" in place of "", then stores the text, then raises PropertyChanged with "CurrencyName". Assigning "Euro" again is silent in both versions. I am not adding any trimming or case folding, so two strings that differ only in trailing spaces still count as a change.

Passing the field by reference keeps the backing fields exactly as they are, which matters because the column mapping names them as Storage. The mapping layer can go on writing those fields directly. Exception behaviour is also kept: if a PropertyChanging handler throws, the exception leaves SetValue before the assignment, so the old value stays, just as it does when the setter makes the calls itself.

I keep emptyChangingEventArgs and the parameterless SendPropertyChanging(). The method is protected and virtual on a public class, so a subclass may call it for a change of its own, and it should still produce an event with an empty name. It now delegates to a new overload that takes the args and holds the null check and the raise. There is one consequence to accept: a subclass that overrides only the parameterless form no longer sees the setters pass through it. I think such a subclass is unlikely, but a search for overrides is worth doing before this goes in.

The args objects are shared static instances, one per property, following the approach the class already takes with its empty instance. PropertyChangingEventArgs exposes only a read-only name, so sharing is safe, and the setters still allocate nothing for the before-change event. I mark the new fields readonly because nothing should ever reassign them. Building the args inside the setter from a string would also work, but it would allocate on every real change for no benefit.

The association needs the same treatment. attach_DisbursementEntries and detach_DisbursementEntries both announce a change on the currency before touching the entry's Currency reference, and both announce it namelessly. Leaving them alone would keep an unexplained empty event beside the named ones, so they send args named "DisbursementEntries". Adding an entry to a currency therefore gives "DisbursementEntries" where it gives "" today, and the reference is still set straight afterwards.

I considered having the two callbacks raise PropertyChanged as well, for symmetry, and decided against it. They run as part of the add or remove operation, so a listener told that the set has changed might read it before the operation is complete. It would also be a new event where none fires now, which goes beyond making the existing one informative. The comment on the PropertyChanging event says plainly that set membership has no PropertyChanged counterpart, so nobody waits for one.

The listener that matters most is the data context's change tracking, which uses PropertyChanging as its cue to keep the original values before a write. It should need only the call and its timing, not an empty name, but I would confirm that by loading a currency, changing one property and checking that the expected update is submitted. Any handler in the program that tests for an empty name would stop matching, so that deserves a search too. The domain service's GetCurrencies returns an IQueryable of this type, and neither the mapped properties nor their types change, so its signature and query are unaffected.

Tests should subscribe to both events and record names in sequence together with the value read during PropertyChanging. For each of the four scalar properties I would expect exactly two records with the same name, and the old value at the first one. Assigning an equal value, including null over null, should record nothing. Adding and then removing an entry should each put "DisbursementEntries" in the changing record, with the entry's Currency set and then cleared. A small subclass calling the parameterless method should still produce an event with an empty name.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of the dbo.Currency table to objects that a LINQ to SQL DataContext can query, track
  * and insert, and links each currency to its disbursement entries through the DisbursementEntries
- * set. Every scalar setter follows the same order: it skips unchanged values, raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property name. The
- * attach and detach callbacks given to the EntitySet in the constructor keep each
- * DisbursementEntry's Currency reference in step with its membership of the set.
+ * set. Every scalar setter goes through SetValue, which skips unchanged values, raises
+ * PropertyChanging, stores the value, then raises PropertyChanged; both events carry the name of
+ * the property. The attach and detach callbacks given to the EntitySet in the constructor announce
+ * DisbursementEntries through PropertyChanging and keep each DisbursementEntry's Currency
+ * reference in step with its membership of the set.
  */
 namespace WorkBook.Server.Services.TimeAndExpense.Disbursement
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
@@ -20,11 +22,29 @@
     {
         
         /// <summary>
-        /// One shared instance with an empty property name is reused for every changing
-        /// notification, so a PropertyChanging listener cannot tell which property is about to
-        /// change.
+        /// Carries an empty property name. Only the parameterless SendPropertyChanging sends it, for
+        /// a change that is not tied to one of the properties below.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Each property has one shared instance, reused for all its changing notifications.
+        /// SetValue also takes the name for PropertyChanged from it, so the two events of one
+        /// change always name the same property.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs currencyIDChangingEventArgs = new PropertyChangingEventArgs("CurrencyID");
+
+        private static readonly PropertyChangingEventArgs currencyNameChangingEventArgs = new PropertyChangingEventArgs("CurrencyName");
+
+        private static readonly PropertyChangingEventArgs isoCodeChangingEventArgs = new PropertyChangingEventArgs("IsoCode");
+
+        private static readonly PropertyChangingEventArgs isBlockedChangingEventArgs = new PropertyChangingEventArgs("IsBlocked");
+
+        /// <summary>
+        /// Sent by the attach and detach callbacks, once for each entry that joins or leaves the
+        /// set.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs disbursementEntriesChangingEventArgs = new PropertyChangingEventArgs("DisbursementEntries");
         
         private int _CurrencyID;
         
@@ -66,12 +86,7 @@
             }
             set
             {
-                if ((this._CurrencyID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CurrencyID = value;
-                    this.SendPropertyChanged("CurrencyID");
-                }
+                this.SetValue(ref this._CurrencyID, value, currencyIDChangingEventArgs);
             }
         }
 
@@ -88,12 +103,7 @@
             }
             set
             {
-                if ((this._CurrencyName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CurrencyName = value;
-                    this.SendPropertyChanged("CurrencyName");
-                }
+                this.SetValue(ref this._CurrencyName, value, currencyNameChangingEventArgs);
             }
         }
 
@@ -106,12 +116,7 @@
             }
             set
             {
-                if ((this._IsoCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsoCode = value;
-                    this.SendPropertyChanged("IsoCode");
-                }
+                this.SetValue(ref this._IsoCode, value, isoCodeChangingEventArgs);
             }
         }
 
@@ -124,12 +129,7 @@
             }
             set
             {
-                if ((this._IsBlocked != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsBlocked = value;
-                    this.SendPropertyChanged("IsBlocked");
-                }
+                this.SetValue(ref this._IsBlocked, value, isBlockedChangingEventArgs);
             }
         }
 
@@ -149,15 +149,48 @@
             }
         }
         
+        /// <summary>
+        /// Raised before a change, with the name of the property, while the property still returns
+        /// its old value. For the scalar properties a PropertyChanged with the same name follows;
+        /// entries joining or leaving DisbursementEntries are announced here only.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new value in the backing field of a scalar property and raises both events
+        /// around the assignment. An equal value is skipped without any event.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+        {
+            // The default comparer gives the same answer as the != operator for the int, string
+            // and bool fields of this type, null strings included.
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                this.SendPropertyChanging(changingEventArgs);
+                storage = value;
+                this.SendPropertyChanged(changingEventArgs.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without naming a property. The properties of this type use the
+        /// overload that takes the event arguments instead.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces a change of the property named in the given event arguments.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
@@ -171,17 +204,17 @@
         
         private void attach_DisbursementEntries(DisbursementEntry entity)
         {
-            // Announces a change on this currency before the entry's Currency is pointed at it, so
-            // both ends of the association agree after an Add.
-            this.SendPropertyChanging();
+            // Announces a change of DisbursementEntries before the entry's Currency is pointed at
+            // this currency, so both ends of the association agree after an Add.
+            this.SendPropertyChanging(disbursementEntriesChangingEventArgs);
             entity.Currency = this;
         }
         
         private void detach_DisbursementEntries(DisbursementEntry entity)
         {
-            // Clears the entry's back-reference after a Remove, so an entry removed from the set
-            // no longer points at this currency.
-            this.SendPropertyChanging();
+            // Announces a change of DisbursementEntries, then clears the entry's back-reference, so
+            // an entry removed from the set no longer points at this currency.
+            this.SendPropertyChanging(disbursementEntriesChangingEventArgs);
             entity.Currency = null;
         }
     }
